When the oil bottle pours over a flower area, the two bubble sprites are tinted with the oil colour and stay that colour forever. The particles come back after the pour, the bottle closes, and the active flag clears, but the bubbles never return to how they looked. Designers who want the tint to show only while the oil is flowing have no way to get that. Add an opt-in way to undo the tint when the pour ends, either at once or with a short fade. Scenes that rely on the tint staying must behave exactly as today.

Today, when the drag probe finds a FlowerArea container and no pour is active, HandleMouseDrag swaps in the open sprite, plays both particle systems and the sound, then sets lowBubble.color and highBubble.color to tintColor. It starts ChangeParent and sets active. ChangeParent waits 3.25 seconds, clears active, moves the particles back under this object, waits for the end of the frame and restores their home local positions. Nothing in that path touches the bubble colours again, so the tint is one-way. The previous colours are never even read, which means nothing could restore them later anyway.

The pour already has a natural end: the tail of ChangeParent, where everything else the pour changed is put back. That is the right place to undo the tint as well. I considered capturing the bubble colours in Start, next to closedBottle and the particle start positions. Another item may have changed those sprites between Start and the pour, and restoring to a stale Start value would wipe that out. So I read the colours at the moment just before tintColor is applied, which makes the restore mean "as they were before this pour".

The feature must be opt-in, because the current behaviour may well be intended in some scenes, for example to show that oil has been added to the water. I add a public bool restoreTint, false by default, and a public float tintFadeTime for how long the bubbles take to blend back. A value of zero or less restores at once. With restoreTint off, the only new work is reading the two colours into private fields once, and every visible result stays the same.

Overlapping pours need care. ChangeParent clears active before it reparents and before the fade, so a new pour can start while the bubbles are mid-fade. If the new pour captured the colours at that point, it would treat a half-faded colour as the original. I guard the capture with a private tintApplied flag: colours are read only when no tint is outstanding, and the flag clears only when a restore actually completes. The fade loop also checks active at the top of every iteration and once more before the final assignment. If a new pour has begun, the old coroutine stops without touching the colours. The new pour's own ChangeParent then restores the original colours later.

The fade itself runs after the particles' home positions are restored, so it does not delay their return or the clearing of active. Each frame it adds Time.deltaTime to an elapsed counter and lerps each sprite from tintColor toward its saved colour with t = elapsed / tintFadeTime. It then yields null. When the loop ends, it assigns the exact saved colours, so a frame step that overshoots or a zero duration still lands precisely on them.

Here is an example with a white low bubble (1, 1, 1, 1), tintColor (0.8, 0.6, 0.2, 1) and tintFadeTime 0.5. Under the present lines, the bubble is (0.8, 0.6, 0.2, 1) from the pour onward, indefinitely. Under the new lines with restoreTint on, it stays tinted for the 3.25 seconds. About 0.25 seconds into the fade, t is 0.5 and the colour is (0.9, 0.8, 0.6, 1). After 0.5 seconds it is exactly (1, 1, 1, 1) again. With tintFadeTime 0, the colour is reset on the same frame the particles go home.

Nothing else in the file needs to change. The header comment still correctly says the bubbles are tinted, and the ChangeParent doc still holds. Adding the component the usual way keeps restoreTint false, so existing setups get exactly today's behaviour. Neither new field is renamed or removed from anything existing.

A test should check that with restoreTint left false, both bubble colours still equal tintColor well after the 3.25-second window. With restoreTint true and tintFadeTime 0, the colours should be back to their pre-pour values shortly after the window. A third case should start a second pour during a nonzero fade and check that the colours end up at the first pre-pour values, not at an intermediate blend.

@@ -57,6 +57,14 @@
         /// The high bubble.
         /// </summary>
         public SpriteRenderer highBubble;
+        /// <summary>
+        /// Whether the bubble tint is undone when the pour ends.
+        /// </summary>
+        public bool restoreTint;
+        /// <summary>
+        /// Seconds the bubbles take to fade back to their previous color; 0 restores at once.
+        /// </summary>
+        public float tintFadeTime;
 
         // cache
         private PickController pc;
@@ -66,6 +74,9 @@
         private bool active;
         private Vector3 startPosBubbles;
         private Vector3 startPosOilDrop;
+        private Color lowBubbleColor;
+        private Color highBubbleColor;
+        private bool tintApplied;
 
 
         // Use this for initialization
@@ -110,6 +121,14 @@
                 bubbles.Play();
                 oilDrop.Play();
 				SoundManager.Instance.Play (SoundManager.SoundType.Effect, sound ? sound.name : "no sound", 1, false, false, true, 0, null, false);
+                // Only the colors from before the first outstanding tint are kept, so a pour that
+                // starts during a fade does not save a half-faded color.
+                if (!tintApplied)
+                {
+                    lowBubbleColor = lowBubble.color;
+                    highBubbleColor = highBubble.color;
+                    tintApplied = true;
+                }
                 lowBubble.color = tintColor;
                 highBubble.color = tintColor;
                 StartCoroutine (ChangeParent ());
@@ -146,6 +165,26 @@
             // parent again.
             bubbles.transform.localPosition = startPosBubbles;
             oilDrop.transform.localPosition = startPosOilDrop;
+            if (restoreTint)
+            {
+                // A new pour that starts during the fade takes over the restore.
+                float elapsed = 0;
+                while (elapsed < tintFadeTime)
+                {
+                    if (active)
+                        yield break;
+                    elapsed += Time.deltaTime;
+                    float t = elapsed / tintFadeTime;
+                    lowBubble.color = Color.Lerp(tintColor, lowBubbleColor, t);
+                    highBubble.color = Color.Lerp(tintColor, highBubbleColor, t);
+                    yield return null;
+                }
+                if (active)
+                    yield break;
+                lowBubble.color = lowBubbleColor;
+                highBubble.color = highBubbleColor;
+                tintApplied = false;
+            }
         }
     }
 }
